The structure tab can report one table's name beside another state's columns. When a load fails or is abandoned, the column list is already empty but SelectedTableName still gives the previous table. A row that cannot be read leaves a partial list under the old name, and two overlapping loads can mix their columns. Since the drag payload reads name and columns together, they must always describe the same table. When nothing is loaded the name should be null and the list empty. Only the latest request may deliver columns or an error, and views should be notified when SelectedTableName changes.

SelectedTableName and TableStructureItems are read as a pair; the header comment says the view's drag payload takes both. In the present code they are written at different moments. The list is emptied in the first callback, when the progress dialog goes up, while tableName is assigned only at the very end of the second callback, after every row has been added. Between those two points, and on every path that never reaches the assignment, the pair does not belong together.

A concrete case: ORDERS has loaded with three columns, so the name is "ORDERS" and the list has three items. Update is then called for CUSTOMERS and the server returns an error. Today the list has been cleared, the error branch returns before the assignment, and SelectedTableName still says "ORDERS" with zero columns. With the new code the first callback sets the name to null along with clearing the list, so after the error the tab holds null and no items, which is an accurate statement that nothing is loaded.

The same mismatch follows when the status no longer reads InProgress as the results arrive. The comment above that condition openly describes it: the list stays cleared and tableName keeps its old value. So this is a known consequence of the current order of writes, not an accident of one branch, and patching the error branch alone would leave this one behind.

The row loop has a milder version of it. Each row is read at positions 0 to 5 and its item goes straight into the observable collection. If the third row holds only four values, reading position 4 presumably throws, and the first two columns are already on show under the previous table's name. I want all rows converted into a plain list first and the collection touched only afterwards. The exception still travels out as it does now, through the same finally, but the tab is left empty instead of half filled.

The last case is two loads in flight. Suppose Update runs for A and then for B before A has answered, and both statuses still read InProgress. Both first callbacks clear the list, then A's rows are added, then B's rows are added after them, and the name ends as "B" above the columns of both tables. If B answers first, the columns are again mixed and the name ends as "A", although B was requested last. The progress dialog probably stops a user from starting a second load by hand, but the table browser's view model calls Update from code, and nothing in this condition rules the overlap out.

For that I give each call to Update a number and compare it with the most recent one when the answer comes. In the example A carries 1 and B carries 2; A's answer finds that the latest number is 2 and is ignored, and B's answer is published, in whichever order they arrive. The counter is raised at the top of Update and not in the first callback, so a request counts as the latest from the moment it is made and does not depend on when GetTableStructure decides to invoke that callback.

I considered comparing the ProgressStatusInfo objects instead of keeping a number, since each load already has its own. That would work only if the type has ordinary reference equality, which I would have to check, and an integer says more plainly that what matters is which request came later. The InProgress condition stays next to the new one, because an abandoned load with no successor must still be ignored.

The more tempting alternative for failures is to keep the old table's columns until new ones arrive and then swap both at once. It also keeps the pair consistent, but it changes what other code gets. TableBrowserControl hands TableStructureItems out as an array, and the SQL wizard's base page takes its structure items from there. After a failed load that array is empty today; with a late swap it would hold the columns of the previously loaded table, which the wizard could then attach to the newly chosen one. Clearing the name early leaves the list exactly as empty as callers already find it after a failure, and only the name changes.

That does mean SelectedTableName can return null after a table has once been loaded. It is already null before the first successful load, so a reader has to cope with that value today, and with no items in the list there is probably nothing to drag. The drag code still deserves a quick check for an assumption that the name, once set, stays set.

Because the name now goes blank and comes back, anything bound to it has to hear about it; at present the property changes silently. I raise NotifyPropertyChanged for SelectedTableName once on clearing and once on publishing, in both cases after the collection has reached its final state. The field itself is written before the collection is touched, so a listener to collection changes never meets a column of one table under the name of another.

With those rules the writes belong in two small private methods, one that clears and one that publishes, and the single-item Add has no purpose left. Update then has one line where a table becomes visible. The visible order of columns does not change, since the temporary list keeps the order in which rows are returned. I leave SelectedColumnName alone: TabbedPanel stores it as the previously selected column, presumably to restore it after a reload, and resetting it here could break that.

A superseded load also stops reporting its error. That is intended, because a dialog about a table that is no longer being requested would only confuse. Its status must still end as Completed so that its progress dialog does not linger, and the finally block takes care of that since the new condition sits inside the same try. I assume the callbacks arrive on the UI thread, which the present code needs anyway to change a bound collection, so the counter needs no locking.

Tests should pin down the pair and not the individual fields. After a successful load the name and columns match; after an error, an abandoned load or a short row the name is null and the list is empty; with two overlapping loads only the second one's columns appear, for both orders of arrival, and an error from the first one shows no dialog. One more should check that PropertyChanged fires for SelectedTableName on clearing and on publishing. GetTableStructure is called statically on DBConnection, so driving the callbacks from a test probably needs some way to substitute the connection.

@@ -1,11 +1,14 @@
 /*
  * Loads and holds the column list of one table for the structure tab. Update calls
  * DBConnection.GetTableStructure with two callbacks that share a ProgressStatusInfo. The first
- * clears the list and shows a progress dialog. The second turns each returned row into a
- * TableStructureItem or shows an error dialog, then marks the status Completed. SelectedTableName
- * changes only when a load succeeds, and the view's drag payload reads it together with the items.
+ * clears the table name and the list and shows a progress dialog. The second turns the returned
+ * rows into TableStructureItems and publishes them under their table name, or shows an error
+ * dialog, then marks the status Completed. Only the most recent Update may publish or report.
+ * SelectedTableName and the items always describe the same table, because the view's drag payload
+ * reads them together; while nothing is loaded the name is null and the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
 using Sollador.DataSpider.WebStudio.Models.DBCommon;
@@ -18,10 +21,14 @@
     public class TableStructureTabViewModel : StudioBaseViewModel
     {
         /// <summary>
-        /// Set only by a successful Update; it keeps the previous table on error or when results
-        /// are ignored.
+        /// The table whose columns are in tableStructureItems, or null while none are loaded. Only
+        /// Clear and Publish write it, so that the name and the columns cannot drift apart.
         /// </summary>
         private string tableName;
+        /// <summary>
+        /// Number of the most recent Update. A load that carries a lower number is superseded.
+        /// </summary>
+        private int latestLoadNumber;
         private string selectedColumnName;
         private readonly System.Collections.ObjectModel.ObservableCollection<TableStructureItem> tableStructureItems
              = new System.Collections.ObjectModel.ObservableCollection<TableStructureItem>();
@@ -37,14 +44,19 @@
             }
         }
         /// <summary>
-        /// Read-only; gives the last table whose columns were loaded, not the last one requested.
+        /// Read-only; gives the table that TableStructureItems belongs to. It is null before the
+        /// first load, while a load is running, and after a load that failed or was ignored.
         /// </summary>
         public string SelectedTableName { get { return this.tableName; } }
         /// <summary>
-        /// Clearing happens inside the first callback, together with showing the progress dialog.
+        /// Replaces the shown table by the given one. Clearing happens inside the first callback,
+        /// together with showing the progress dialog. When calls overlap, only the last one
+        /// delivers its columns or its error.
         /// </summary>
         public void Update(ConfigElementField field, string tableName)
         {
+            // Taken before the request is made, so a later call supersedes this one at once.
+            int loadNumber = ++this.latestLoadNumber;
             ProgressStatusInfo statusInfo = new ProgressStatusInfo(TableBrowserStrings.ProgressStatusRetrieveTableStructureTitle,
                 TableBrowserStrings.ProgressStatusRetrieveTableStructureMessage);
 
@@ -56,9 +68,11 @@
             {
                 try
                 {
-                    // Results count only while the status still reads InProgress; otherwise the
-                    // list stays cleared and tableName keeps its old value.
-                    if (statusInfo.ProgressDialogStatus == ProgressDialogStatus.InProgress)
+                    // Results and errors count only for the latest Update, and only while its
+                    // status still reads InProgress; otherwise this load changes neither the
+                    // name nor the list.
+                    if (loadNumber == this.latestLoadNumber
+                        && statusInfo.ProgressDialogStatus == ProgressDialogStatus.InProgress)
                     {
                         if (errorInfo != null)
                         {
@@ -70,17 +84,17 @@
                             return;
                         }
 
+                        // All rows are converted before any is shown, so an exception on one of
+                        // them leaves the tab cleared instead of partly filled.
+                        var columns = new List<TableStructureItem>();
                         foreach (var tableStructureDatum in tableStructure)
                         {
                             // Each row is read by position as name, type, nullable, size, length,
                             // scale.
-                            var tableStructureItem = new TableStructureItem(tableStructureDatum[0], tableStructureDatum[1], tableStructureDatum[2],
-                                tableStructureDatum[3], tableStructureDatum[4], tableStructureDatum[5]);
-                            this.Add(tableStructureItem);
+                            columns.Add(new TableStructureItem(tableStructureDatum[0], tableStructureDatum[1], tableStructureDatum[2],
+                                tableStructureDatum[3], tableStructureDatum[4], tableStructureDatum[5]));
                         }
-                        // Assigned after all rows are added, so an exception while adding leaves
-                        // the previous name in place.
-                        this.tableName = tableName;
+                        this.Publish(tableName, columns);
                     }
                 }
                 finally
@@ -92,10 +106,29 @@
             });
         }
         /// <summary>
-        /// Private here, unlike in the other tab view models, so only Update changes the list.
+        /// Forgets the shown table, its name as well as its columns. Private here, unlike in the
+        /// other tab view models, so only Update changes the list.
         /// </summary>
-        private void Clear() { this.tableStructureItems.Clear(); }
-        private void Add(TableStructureItem tableStructureDatum) { this.tableStructureItems.Add(tableStructureDatum); }
+        private void Clear()
+        {
+            this.tableName = null;
+            this.tableStructureItems.Clear();
+            this.NotifyPropertyChanged("SelectedTableName");
+        }
+        /// <summary>
+        /// Shows the columns of a loaded table in the cleared list. The name is set before the
+        /// first column is added, so a listener to the list never sees a column without its
+        /// table; the name change is announced once all columns are in place.
+        /// </summary>
+        private void Publish(string tableName, IEnumerable<TableStructureItem> columns)
+        {
+            this.tableName = tableName;
+            foreach (var column in columns)
+            {
+                this.tableStructureItems.Add(column);
+            }
+            this.NotifyPropertyChanged("SelectedTableName");
+        }
     }
 
     /// <summary>
